Update runs the same visibility sweep four times, once each for Enemy1, Enemy2, World and Totec. Each copy carries its own version of the rule for whether a Main unit sees a target, and its own guarded add and remove of the UnitVisible marker. Any change to the sight rule, such as how the footprint counts or which viewers are skipped, has to be made identically in four places, and a missed copy would make one owner's units behave differently from the others. The rule and the marker handling should live in one place. Visible behaviour must not change.

Each of the four sweeps in Update walks its owner's Visibility grid in the same way. It reads one key from the copied key list and asks mainVisual for the Main units around that key. When some come back, it loops over the units in the owner's cell and decides for each target whether a viewer sees it. It then adds or removes UnitVisible. The visibility decision and the marker update make up most of each loop body, and apart from the grid variable, the key list and the cursor name, the four bodies are identical token for token.

That repetition is the weakness. The rule itself is subtle. A viewer counts only if it has both UnitPosition and UnitVisibility, because Get would throw otherwise. The comparison is a strict less-than against sightRadius plus the target's footprint. With radius 5 and footprint 1, a target 5.9 away is seen and one 6 away is not. The marker update is subtle too, because Add throws for a type that is already registered and Remove throws for one that is not, so both need the Has guard. All of this is explained only once, in the comments of the Enemy1 sweep, and the other three sweeps repeat the code without the explanation. A future adjustment, for example to the footprint term or to the viewer filter, has to be made four times. If one copy is missed, nothing flags it.

I want the sight test and the guarded marker change to each exist exactly once. The sweeps should call them. I am splitting them into two small static helpers. The first takes the viewer array and a target and returns whether any viewer sees the target. The second takes a target and a desired state and brings the marker into that state, calling Add or Remove only when the state actually differs. Neither helper needs instance state, because the cursors are fields used only by the sweep loops and are not touched here, so both can be static.

The code suggests a more sweeping option: collapse the four loops into one method that takes the owner's Grid and its cursor by ref. I am not doing that here. That option also changes how cursors are advanced and wrapped and how the per-frame budget is computed, which is a separate concern with its own edge cases. The duplicated decision logic is where the subtle rules sit. Taking it out first keeps the cursor and budget code exactly as it is, so the risk stays small, and the loop consolidation can still follow later on a much smaller base.

Another option is to reuse the test in IsPointVisible. That does not fit. That method compares inclusively, with sightRadius greater than or equal to the distance, and adds no footprint, because it tests a bare map point rather than a unit. Its comment calls out the difference from Update on purpose, and Hover relies on it to decide whether the point under the mouse is visible. So the new sight helper serves only the unit sweeps, and IsPointVisible keeps its own rule and its own comment. That comment still holds, since the shared helper keeps the strict comparison with the footprint added.

The sight helper copies the existing loop exactly. It iterates the viewers in array order and skips any viewer lacking UnitPosition or UnitVisibility. It returns true as soon as Distance(target) from a viewer's UnitPosition is strictly less than that viewer's sightRadius plus target.footprint, and returns false after the loop. The early return replaces the isVisible flag and the break; the outcome is the same, because the old loop stopped at the first hit too. The order of the Has and Get calls is unchanged, so a viewer that would have thrown before is still skipped before any Get.

The marker helper reads Has once. It calls Add only when visibility is wanted and the marker is absent, and Remove only when visibility is not wanted and the marker is present. This gives the same outcomes as the old if and else pair, which checked Has inside each branch. In both branches the component registry sees at most one Has call followed by at most one Add or Remove, as before.

The else branches that run when GetNineGridContents returns no Main units also clear the marker with the same Has and Remove pair. I am routing them through the marker helper with a false state. They keep their loop over GetCellContents, and the Enemy1 copy keeps its comment that every unit loses the marker without any distance test. Calling the sight helper with an empty viewer array would give the same false result. Folding the two branches together is still tempting, but it would make the Main-neighbour lookup and the cell lookup more entangled than this change needs, so I leave the branch structure alone.

The comments in the Enemy1 sweep about skipping viewers, the strict comparison and the throwing Add and Remove no longer sit next to code that does those things. I am moving their substance into the summaries of the two helpers. Angle-bracket generics stay out of those summaries so the XML stays well formed. The Enemy1 sweep's comment about which Main units are tested as viewers, the one just before the GetNineGridContents call, sits outside the replaced block and stays accurate. The Enemy1 else-branch comment also stays accurate.

Here is an example that has to come out the same. A cell holds one Enemy2 target with footprint 1, and the nine-grid lookup returns two Main units. The first has UnitPosition but no UnitVisibility. The second has both, with sightRadius 5, and stands 5.9 from the target. Today the first viewer is skipped by the continue and the second passes 5.9 < 6. isVisible becomes true, and if the target lacked the marker it gains it. With the helpers, the first viewer is skipped in the same way, the second makes the helper return true, and the marker helper adds UnitVisible because Has is false. If the second viewer instead stands exactly 6 away, both versions see 6 < 6 fail. The target ends up without the marker, and Remove is called only if it had one.

Here is a second example, for the empty-neighbour branch. A World cell has two units, one marked and one not, and no Main unit comes back from the nine-grid lookup. Today the else branch removes the marker from the first and leaves the second untouched. After the change, the marker helper is called with false for both: it removes from the first and does nothing for the second, since Has is false and no Remove is issued.

Nothing else moves. The cursor fields, the ten percent budget, the fresh key lists, the wrap check and the increment all sit outside the replaced blocks. The summaries of the per-owner sweeps remain valid. The two helpers are private and static, and VisibilityManager's public surface remains just IsPointVisible plus the component itself. The scene setup that adds the component by type is unaffected.

A test should cover the boundary and the filter through the sight helper. Given a viewer with radius 5 and a target with footprint 1, distance 5.9 should give true and distance 6 should give false. A viewer lacking either component should be ignored even when it stands on the target. An empty array should give false. For the marker helper, a test should cover all four combinations of wanted state and current marker and assert that Add and Remove are never called when the state already matches. Add throws when the type is already present, so a double Add in a regression would surface as an exception.

Finally, a sweep-level test with one target per owner grid is worth having. The same viewer configuration should produce the same marker state on Enemy1, Enemy2, World and Totec targets. That is exactly the property the shared helpers are meant to guarantee from now on.

@@ -67,41 +67,9 @@
 
                 for (int u = 0; u < currentCellUnits.Length; u++)
                 {
-                    bool isVisible = false;
-                    var unitToCheck = currentCellUnits[u];
-
-                    for (int n = 0; n < mainUnitNeighbors.Length; n++)
-                    {
-                        var neighbor = mainUnitNeighbors[n];
-                        // Viewers without UnitPosition or UnitVisibility are skipped, because Get
-                        // would throw for them.
-                        if (!neighbor.components.Has<UnitPosition>() || !neighbor.components.Has<UnitVisibility>())
-                            continue;
-
-                        // This is a strict test against sight radius plus the target's footprint:
-                        // with radius 5 and footprint 1, a target 5.9 away is visible and one 6
-                        // away is not.
-                        if (neighbor.components.Get<UnitPosition>().Distance(unitToCheck) < neighbor.components.Get<UnitVisibility>().sightRadius +
-                            unitToCheck.footprint)
-                        {
-                            isVisible = true;
-                            break;
-                        }
-                    }
-
-                    if (isVisible)
-                    {
-                        // The Has check matters because Add<T> throws when the type is already
-                        // registered.
-                        if (!unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Add<UnitVisible>();
-                    }
-                    else
-                    {
-                        // Likewise, Remove<T> throws for a type that is not registered.
-                        if (unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Remove<UnitVisible>();
-                    }
+                    var unitToCheck = currentCellUnits[u];
+                    // The sight test and the guarded marker update are shared by all four sweeps.
+                    SetVisibleMarker(unitToCheck, IsSeenByAnyMainUnit(mainUnitNeighbors, unitToCheck));
                 }
             }
             else
@@ -110,8 +78,7 @@
                 // without any distance test.
                 foreach (var unit in enemy1Visual.GetCellContents<Unit>(keysz1[currentIndexEnemy1]))
                 {
-                    if (unit.components.Has<UnitVisible>())
-                        unit.components.Remove<UnitVisible>();
+                    SetVisibleMarker(unit, false);
                 }
             }
 
@@ -134,41 +101,15 @@
 
                 for (int u = 0; u < currentCellUnits.Length; u++)
                 {
-                    bool isVisible = false;
-                    var unitToCheck = currentCellUnits[u];
-
-                    for (int n = 0; n < mainUnitNeighbors.Length; n++)
-                    {
-                        var neighbor = mainUnitNeighbors[n];
-                        if (!neighbor.components.Has<UnitPosition>() || !neighbor.components.Has<UnitVisibility>())
-                            continue;
-
-                        if (neighbor.components.Get<UnitPosition>().Distance(unitToCheck) < neighbor.components.Get<UnitVisibility>().sightRadius +
-                            unitToCheck.footprint)
-                        {
-                            isVisible = true;
-                            break;
-                        }
-                    }
-
-                    if (isVisible)
-                    {
-                        if (!unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Add<UnitVisible>();
-                    }
-                    else
-                    {
-                        if (unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Remove<UnitVisible>();
-                    }
+                    var unitToCheck = currentCellUnits[u];
+                    SetVisibleMarker(unitToCheck, IsSeenByAnyMainUnit(mainUnitNeighbors, unitToCheck));
                 }
             }
             else
             {
                 foreach (var unit in enemy2Visual.GetCellContents<Unit>(keysz2[currentIndexEnemy2]))
                 {
-                    if (unit.components.Has<UnitVisible>())
-                        unit.components.Remove<UnitVisible>();
+                    SetVisibleMarker(unit, false);
                 }
             }
 
@@ -190,41 +131,15 @@
 
                 for (int u = 0; u < currentCellUnits.Length; u++)
                 {
-                    bool isVisible = false;
-                    var unitToCheck = currentCellUnits[u];
-
-                    for (int n = 0; n < mainUnitNeighbors.Length; n++)
-                    {
-                        var neighbor = mainUnitNeighbors[n];
-                        if (!neighbor.components.Has<UnitPosition>() || !neighbor.components.Has<UnitVisibility>())
-                            continue;
-
-                        if (neighbor.components.Get<UnitPosition>().Distance(unitToCheck) < neighbor.components.Get<UnitVisibility>().sightRadius +
-                            unitToCheck.footprint)
-                        {
-                            isVisible = true;
-                            break;
-                        }
-                    }
-
-                    if (isVisible)
-                    {
-                        if (!unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Add<UnitVisible>();
-                    }
-                    else
-                    {
-                        if (unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Remove<UnitVisible>();
-                    }
+                    var unitToCheck = currentCellUnits[u];
+                    SetVisibleMarker(unitToCheck, IsSeenByAnyMainUnit(mainUnitNeighbors, unitToCheck));
                 }
             }
             else
             {
                 foreach (var unit in mapVisual.GetCellContents<Unit>(keysz3[currentIndexMap]))
                 {
-                    if (unit.components.Has<UnitVisible>())
-                        unit.components.Remove<UnitVisible>();
+                    SetVisibleMarker(unit, false);
                 }
             }
 
@@ -246,46 +161,55 @@
 
                 for (int u = 0; u < currentCellUnits.Length; u++)
                 {
-                    bool isVisible = false;
-                    var unitToCheck = currentCellUnits[u];
-
-                    for (int n = 0; n < mainUnitNeighbors.Length; n++)
-                    {
-                        var neighbor = mainUnitNeighbors[n];
-                        if (!neighbor.components.Has<UnitPosition>() || !neighbor.components.Has<UnitVisibility>())
-                            continue;
-
-                        if (neighbor.components.Get<UnitPosition>().Distance(unitToCheck) < neighbor.components.Get<UnitVisibility>().sightRadius +
-                            unitToCheck.footprint)
-                        {
-                            isVisible = true;
-                            break;
-                        }
-                    }
-
-                    if (isVisible)
-                    {
-                        if (!unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Add<UnitVisible>();
-                    }
-                    else
-                    {
-                        if (unitToCheck.components.Has<UnitVisible>())
-                            unitToCheck.components.Remove<UnitVisible>();
-                    }
+                    var unitToCheck = currentCellUnits[u];
+                    SetVisibleMarker(unitToCheck, IsSeenByAnyMainUnit(mainUnitNeighbors, unitToCheck));
                 }
             }
             else
             {
                 foreach (var unit in deathVisual.GetCellContents<Unit>(keysz4[currentIndexDeath]))
                 {
-                    if (unit.components.Has<UnitVisible>())
-                        unit.components.Remove<UnitVisible>();
+                    SetVisibleMarker(unit, false);
                 }
             }
 
             currentIndexDeath++;
         }
+    }
+
+    /// <summary>
+    /// Returns whether any of the given Main units sees the target. Viewers without UnitPosition or
+    /// UnitVisibility are skipped, because Get would throw for them. The test is strict against sight
+    /// radius plus the target's footprint: with radius 5 and footprint 1, a target 5.9 away is visible
+    /// and one 6 away is not. An empty viewer array sees nothing.
+    /// </summary>
+    static bool IsSeenByAnyMainUnit(Unit[] viewers, Unit target)
+    {
+        for (int n = 0; n < viewers.Length; n++)
+        {
+            var viewer = viewers[n];
+            if (!viewer.components.Has<UnitPosition>() || !viewer.components.Has<UnitVisibility>())
+                continue;
+
+            if (viewer.components.Get<UnitPosition>().Distance(target) < viewer.components.Get<UnitVisibility>().sightRadius +
+                target.footprint)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the target the UnitVisible marker or takes it away. The Has check matters because Add
+    /// throws when the type is already registered and Remove throws for a type that is not.
+    /// </summary>
+    static void SetVisibleMarker(Unit target, bool visible)
+    {
+        bool hasMarker = target.components.Has<UnitVisible>();
+        if (visible && !hasMarker)
+            target.components.Add<UnitVisible>();
+        else if (!visible && hasMarker)
+            target.components.Remove<UnitVisible>();
     }
 
 	/// <summary>
